The service group types dialog only tells its view model something when Accept or Cancel is pressed. If the user leaves with Back or by touching outside the dialog, neither the confirm nor the cancel command runs, so the view model never learns that the choice was abandoned. In the other direction, two presses landing close together can run both commands, or one of them twice. We want each showing of the dialog to give at most one answer: the first one counts, later ones are ignored, and leaving without a button counts as Cancel. Showing the dialog again must start afresh.

The dialog exists to get one decision out of the user: accept the chosen service group types or abandon them. Today that decision reaches the view model by three routes. ClickNegativeButton executes CancelServicesGroupTypesCommand, ClickPositiveButton executes ConfirmServicesGrouptypesCommand, and OnClick picks one of the same two commands from the id of the clicked view and then calls Dismiss. All three start from a click.

Android offers another way out. A dialog fragment is cancelable by default, so Back closes it, and so does a touch outside an alert dialog's window. Neither is a button press, so none of the three methods runs. The window goes away and the view model hears nothing. Whatever it holds as a pending selection probably stays as the user left it, neither confirmed nor rolled back, though what the cancel command does exactly is the view model's affair.

The opposite fault is also there. Each handler executes its command unconditionally. Android posts a click to the message queue instead of running it inside the touch event, so two fingers on Accept and Cancel can leave two clicks waiting, and closing the window after the first does not necessarily take back the second. The view model can then be told to confirm and, a moment later, to cancel.

Both faults are the same missing rule: a showing should end in one answer. So I want one place that gives the answer, with every route leading into it. That is the private Answer method, which takes whether the user accepted, returns at once if the showing is already answered, and otherwise marks it answered and executes the matching command. ClickNegativeButton, ClickPositiveButton and OnClick all call it, and so does a new override of OnCancel.

OnCancel is the right hook, and OnDismiss would be the wrong one. The framework raises dismissal for every kind of closing, including the one that follows a button press and the teardown of the fragment's view when its activity goes away. Treating that as Cancel would abandon a selection the user never abandoned. Cancellation is raised for Back, for the outside touch and for an explicit cancel of the dialog, which is exactly the set I mean.

Another possibility is to make the dialog non-cancelable and force the user onto a button. That closes the gap with less code, but it takes away Back, which people expect to work on a dialog, and it does nothing about two clicks in a row. Counting Back as Cancel keeps the gesture and gives it the meaning it already has for the user.

Take Back on an open dialog. Under the present lines no handler runs, so the number of commands executed is zero. Under the new lines OnCancel calls Answer(false); _answered is false, it becomes true, and CancelServicesGroupTypesCommand executes once. Then base.OnCancel runs, so whatever the base class does on cancellation still happens. I put the command first because the buttons also run their command before the dialog closes.

Now take Accept and Cancel arriving together, Accept first. At present ClickPositiveButton executes the confirm command and ClickNegativeButton then executes the cancel command. With the rule in place, Answer(true) sets _answered and confirms, and Answer(false) finds _answered true and returns. Only the confirm reaches the view model. With the order reversed, only the cancel does.

The flag has to be set before the command executes, not after. A command may well lead to the dialog being closed by whoever is listening, and if that happens through a call to OnClick, Answer is entered again while the first command is still on the stack. With _answered already true that nested call stops immediately. Setting it afterwards would let a confirm trigger a cancel from inside itself.

The flag also has to be cleared, because one fragment object can serve several showings. PlanRouteSelectServicesView keeps the fragment in a field, so reuse is at least likely. OnCreateDialog is the natural point: the framework calls it whenever the fragment needs a dialog, and it already begins with per-showing setup in EnsureBindingContextIsSet. Clearing _answered right after that means a second showing accepts an answer even if the first was cancelled. Clearing it on close instead would reopen the window for exactly the late click I want to ignore.

OnClick keeps its rule for choosing. Only a non-null view whose id is buttonCancel means Cancel; a null view or any other id means Accept. Written as one condition, that is v == null || v.Id != Resource.Id.buttonCancel, the exact negation of the present test. So a null view gives accepted true and confirms as today, and buttonCancel gives false and cancels. Dismiss still runs after it in every case, including when the answer is ignored, because a click on a finished dialog should still leave it closed.

ClickNegativeButton and ClickPositiveButton are public, so I keep their names and signatures. The one difference for a direct caller is that a second call within the same showing does nothing, which is what is being asked for. I considered guarding only the lambdas behind the alert buttons, but then OnClick and the public methods would each need their own check, and the rule would be easy to miss the next time a route appears.

The two commands stay as they are, and Answer reaches them through the same cast to PlanRouteSelectServicesViewModel that the handlers use now. I leave their types unnamed and branch on a bool instead of passing a command in, since the only thing these lines establish about them is that Execute can be called without arguments. The comments that describe the handlers need to follow the behaviour too: the header should mention leaving without a button, and the remark above alert.Create() should say that a handler gives an answer.

A test should count executions of both commands on a view model with recording commands. Cancelling the dialog should give one cancel and no confirm. Accept followed by Cancel should give one confirm and no cancel, and two Accepts one confirm. OnClick with null should confirm, and with a view whose id is buttonCancel should cancel. Creating the dialog again after any of these should allow one more answer. Destroying the host without a cancel should execute neither command, which pins the choice of OnCancel over OnDismiss.

@@ -3,7 +3,9 @@
  * PlanRouteSelectServicesViewModel. OnCreateDialog sets the binding context, inflates a bound
  * layout holding a selectable recycler list, and wraps it in an AlertDialog whose Accept and
  * Cancel buttons run the view model's confirm and cancel commands. OnClick sends clicks to the
- * same two commands and then dismisses the dialog. The ViewModel must be a
+ * same two commands and then dismisses the dialog, and leaving with Back or a touch outside the
+ * dialog counts as Cancel. Each showing runs one command at most: the first answer counts and
+ * later ones are ignored until the dialog is created again. The ViewModel must be a
  * PlanRouteSelectServicesViewModel before the dialog is created, because every handler casts it to
  * that type, and a context must have been passed to the constructor, or no dialog is built.
  */
@@ -42,6 +44,12 @@
         private readonly Context _context;
 
         /// <summary>
+        /// True once the current showing has been answered with Accept or Cancel. OnCreateDialog
+        /// clears it, so the same fragment can be shown and answered again.
+        /// </summary>
+        private bool _answered;
+
+        /// <summary>
         /// Leaves _context null, so a fragment built this way gets null back from OnCreateDialog.
         /// </summary>
         public SelectServicesServiceGoupTypesFragment() { }
@@ -56,6 +64,9 @@
             // Must come before BindingInflate so the bindings declared in the layout attach to
             // this fragment's ViewModel.
             this.EnsureBindingContextIsSet();
+
+            // Every showing creates its dialog here, so this is where it starts out unanswered.
+            this._answered = false;
 
             if (this._context != null)
             {
@@ -94,7 +105,8 @@
                     });
                 }
 
-                // Each button handler only runs its command; the dialog itself closes the
+                // Each button handler only gives its answer, and only the first answer of a
+                // showing runs a command; the dialog itself closes the
                 // AlertDialog after a button is pressed.
                 return alert.Create();
             }
@@ -103,30 +115,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers the dialog with Cancel, unless this showing has already been answered.
+        /// </summary>
         public void ClickNegativeButton()
         {
-            ((PlanRouteSelectServicesViewModel)this.ViewModel).CancelServicesGroupTypesCommand.Execute();
+            this.Answer(false);
         }
 
+        /// <summary>
+        /// Answers the dialog with Accept, unless this showing has already been answered.
+        /// </summary>
         public void ClickPositiveButton()
         {
-            ((PlanRouteSelectServicesViewModel)this.ViewModel).ConfirmServicesGrouptypesCommand.Execute();
+            this.Answer(true);
+        }
+
+        /// <summary>
+        /// Called for Back and for a touch outside the dialog, which both count as Cancel. OnDismiss
+        /// would not do here, because it also follows a button press and the fragment's teardown.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // The command runs before the base class reacts, as it does for the buttons.
+            this.Answer(false);
+
+            base.OnCancel(dialog);
         }
 
         public void OnClick(View v)
         {
             // Only a non-null view whose id is buttonCancel cancels; a null view or any other id
             // confirms.
-            if (v != null && v.Id == Resource.Id.buttonCancel)
+            this.Answer(v == null || v.Id != Resource.Id.buttonCancel);
+
+            // Runs even when the answer was ignored, so a click always closes the dialog.
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs the confirm or the cancel command for the first answer of a showing and ignores
+        /// every later one.
+        /// </summary>
+        private void Answer(bool accepted)
+        {
+            if (this._answered)
             {
-                ((PlanRouteSelectServicesViewModel)this.ViewModel).CancelServicesGroupTypesCommand.Execute();
+                return;
+            }
+
+            // Set before the command runs, so a command that leads to the dialog being cancelled
+            // does not come back here and run the other command.
+            this._answered = true;
+
+            var viewModel = (PlanRouteSelectServicesViewModel)this.ViewModel;
+            if (accepted)
+            {
+                viewModel.ConfirmServicesGrouptypesCommand.Execute();
             }
             else
             {
-                ((PlanRouteSelectServicesViewModel)this.ViewModel).ConfirmServicesGrouptypesCommand.Execute();
+                viewModel.CancelServicesGroupTypesCommand.Execute();
             }
-            // Runs after either command, so the dialog closes whichever path was taken.
-            this.Dismiss();
         }
     }
 }
